The Medium-priority checksum replacer rebuilds whatever node it is handed, using the arguments of the original checksum call. It does so even if another replacer of the family has already turned that call into HASH, so the finished arguments can be overwritten with source ones. A call that is no longer a checksum call should come through untouched, as it already does in the Lowest-priority replacer. Real checksum calls must convert as before.

The Medium-priority replacer's NewNode does no check of its own. It takes ArgumentList from the call that GetOriginalChecksumFunction returns and passes that list to RenameToHash together with the node. The arguments the node holds at that moment are ignored on purpose, which is right while the node is still the checksum call that IsApplicable accepted. The file header says that the Lowest-priority replacer does not rely on IsApplicable alone and checks the function kind again in NewNode. The Medium-priority one lacks that protection, although it has more to lose: it replaces arguments, while the other only attaches an issue.

The harmful case is a call that another replacer of the family renames between the two steps. Suppose the source is CHECKSUM(a, b), and by the time NewNode runs the node is already HASH(x, y), where x and y are the converted arguments. Under the present lines the original call is looked up anyway. It probably still yields a and b, so the result is HASH(a, b) and the conversion to x and y is lost without any message. Under the new lines IsChecksumFunction is false for HASH(x, y), and the same node is returned with x and y in place. For a node that is still CHECKSUM(a, b), the check passes and the same lookup and the same RenameToHash call follow as today.

I test only the function kind and do not call IsApplicable again. The header says that IsApplicable also depends on the argument plan recorded in the decorations. Whether that plan can still be found for the node at this point depends on how the base class passes nodes along, which has to be checked. If it could not be found, a second full test would leave a valid checksum call unconverted. The kind of the node answers the question that matters here, namely whether someone else has already rewritten it. Using the node's own arguments instead of the original ones would also avoid the overwrite, but it would change the result for ordinary checksum calls, so I rule it out.

The check has to come before GetOriginalChecksumFunction, so that a renamed node never reaches that lookup. The existing comment on where the arguments come from stays true only for nodes that pass the check, so I word it that way. The header sentence about the second check speaks of one replacer only, so it has to cover both and give the reason.

A test should hand NewNode a node already named HASH whose arguments differ from the source call, and assert that the same instance comes back with its arguments intact. A second test should pin down that a checksum call with the UnchangedSourceScalarAggregate plan still becomes HASH with the arguments of the original call, even when the node's own arguments have changed in the meantime.

@@ -3,8 +3,9 @@
  * checksum-family calls. The Medium-priority one accepts a call only when the decorations record
  * the argument plan UnchangedSourceScalarAggregate, and rebuilds it through RenameToHash. The
  * Lowest-priority one accepts any checksum call, attaches an UnrecognizedFunction issue above it
- * and returns the node unchanged. Its NewNode checks the function kind again instead of trusting
- * IsApplicable alone.
+ * and returns the node unchanged. In both, NewNode checks the function kind again instead of
+ * trusting IsApplicable alone, because another replacer of the family can rename the call in
+ * between. A node that is no longer a checksum call is returned as it stands.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -37,9 +38,17 @@
             SqlFunctionExpr node,
             TSqlToSnowContext ctx)
         {
-            // The arguments come from the call that GetOriginalChecksumFunction returns for this
-            // node and context, not from node's own list, so whatever node's arguments now hold is
-            // not used.
+            // A call another replacer of the family already renamed (to HASH) is left alone. Its
+            // arguments are that replacer's result, and rebuilding it here would put the source
+            // arguments back in their place.
+            if (!TSqlChecksumFunctionSupport.IsChecksumFunction(node))
+            {
+                return node;
+            }
+
+            // For a node that is still a checksum call, the arguments come from the call that
+            // GetOriginalChecksumFunction returns for this node and context, not from node's own
+            // list, so whatever node's arguments now hold is not used.
             var argumentList = TSqlChecksumFunctionReplacerBase.GetOriginalChecksumFunction(node, ctx).ArgumentList;
             return RenameToHash(node, argumentList, ctx);
         }
